When someone picks a new folder for the V3 parties or custom templates and that folder cannot be written to, nothing happens on screen: the old path stays and no reason is given. Worse, the warning marker next to the path disappears, as it also does when the folder picker is simply cancelled, so a bad path ends up looking fine. Please tell the user that the chosen folder cannot be used and why, and let them choose another straight away. The warning should go away only once a new folder has actually been accepted.

Both change buttons follow the same pattern: they call SelectNewPathForTextBox and then unconditionally clear their own error provider. The method returns nothing, so the handlers have no idea whether a path was chosen. The marker is therefore wiped whether the user accepted a good folder, cancelled the picker, or picked a folder that failed the write test. Only the first of those three cases justifies removing it.

The second half of the problem sits in the write test itself. The method creates a randomly named file in the selected folder, deletes it, and only then copies the selection into the text box. That is a sensible probe, but the handlers for UnauthorizedAccessException and IOException are both empty. The user confirms a folder, the picker closes, and the text box keeps its old value with no explanation. Together with the cleared marker, it is easy to believe the choice went through.

Take a text box holding D:\Old\Parties with its marker showing, and a user who picks C:\Windows without the rights to write there. With the present lines File.Create throws UnauthorizedAccessException, the text stays D:\Old\Parties, and the marker vanishes. With the new lines the text also stays D:\Old\Parties, but a message names C:\Windows, says there is no permission to write to it, and asks whether to choose another folder. Yes reopens the picker; No leaves the form as it was, marker included.

The simplest case is cancelling. Today, opening the picker from the same starting point and pressing Cancel clears the marker although the path has not changed. Afterwards the loop condition is false on the first pass, the method ends, and nothing on the form is touched. If the user instead picks a writable folder such as E:\Parties, the result matches today's: the text becomes E:\Parties and the marker is cleared.

I could have the method return a bool and let each handler decide about clearing. That works, but it repeats the same condition in two handlers and leaves room for them to drift apart. Passing the ErrorProvider in next to the TextBox keeps the rule in one place: the line that accepts the path is followed directly by the line that clears the warning. The method is private, so changing its parameters affects only these two calls, provided no other part of this partial class calls it, which I consider unlikely but worth a quick check.

For choosing again, turning the if around ShowDialog into a while is enough. A successful probe returns from inside the try, so the code after the catch blocks runs only on failure, and there it either goes round again or returns. Since SelectedPath is set from the text box before the loop and not inside it, the picker should reopen at the folder that was just rejected, which is handy when the right one is nearby.

The two exception types deserve different wording. For missing rights I use a fixed sentence, because the framework's message would refer to the random probe file, which means nothing to the user. For IOException I pass on the exception's own message, since a full disk and a vanished network share need different remedies. That message can occasionally mention the probe file too, but losing the cause would be the worse trade. The catch list stays as it is, so any other exception still propagates as it does now.

One existing quirk remains: if the file can be created but not deleted, the folder is rejected and the probe file is left behind. That happens today as well, and the difference is that the user now learns the folder was refused. I word the message as the folder being unusable for the given heading, so it remains true in that case.

The behaviour is driven by modal dialogs, so I would check it by hand, for both buttons. The cases to pin down are: cancelling keeps the path and the marker; an unwritable folder shows the message and keeps both; Yes reopens the picker and a good folder then updates the text and clears the marker; No ends with nothing changed. It is also worth confirming that accepting a folder for one path leaves the other path's marker alone.

@@ -30,23 +30,24 @@
 
         private void btnChangePartyLibraryPath_Click(object sender, EventArgs e)
         {
-            SelectNewPathForTextBox(txtPartyLibrary, "V3 Parties");
-            epPartyLibrary.Clear();
+            SelectNewPathForTextBox(txtPartyLibrary, epPartyLibrary, "V3 Parties");
         }
 
         private void btnChangeCustomTemplatesPath_Click(object sender, EventArgs e)
         {
-            SelectNewPathForTextBox(txtCustomTemplates, "V3 Custom Templates");
-            epCustomTemplates.Clear();
+            SelectNewPathForTextBox(txtCustomTemplates, epCustomTemplates, "V3 Custom Templates");
         }
 
-        private void SelectNewPathForTextBox(TextBox tb, string heading)
+        private void SelectNewPathForTextBox(TextBox tb, ErrorProvider ep, string heading)
         {
             fbdPaths.Description = "Select the new location for " + heading;
             fbdPaths.SelectedPath = tb.Text;
 
-            if (fbdPaths.ShowDialog() == DialogResult.OK)
+            //keep asking until a usable folder is chosen or the user gives up
+            while (fbdPaths.ShowDialog() == DialogResult.OK)
             {
+                string reason;
+
                 //test this location for rights
                 try
                 {
@@ -54,16 +55,33 @@
                     File.Create(testFile).Close();
                     File.Delete(testFile);
                     tb.Text = fbdPaths.SelectedPath;
+                    //the warning only goes away once a new path is accepted
+                    ep.Clear();
+                    return;
                 }
                 catch (UnauthorizedAccessException)
                 {
-                    
+                    reason = "You do not have permission to write to this folder.";
                 }
-                catch (IOException)
+                catch (IOException ex)
                 {
-                    
+                    reason = ex.Message;
                 }
+
+                if (!AskToChooseAnotherFolder(fbdPaths.SelectedPath, heading, reason))
+                    return;
             }
+        }
+
+        private bool AskToChooseAnotherFolder(string folder, string heading, string reason)
+        {
+            string message = "The folder \"" + folder + "\" cannot be used for " + heading + "."
+                + Environment.NewLine + reason
+                + Environment.NewLine + Environment.NewLine
+                + "Do you want to choose another folder?";
+
+            return MessageBox.Show(this, message, "Folder Cannot Be Used",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
         }
 
         private void btnLearnMore_Click(object sender, EventArgs e)
